The flower card popup lays out every player's cards, but it never says how many flower cards anyone holds. To compare seats, a player has to count small cards in four separate areas, some of them grouped in fours. Each seat should be able to show its total number of held flower cards and, when there are any, how many blocks of four it has. A seated player with no flower cards should read as zero, and an empty seat should stay blank. The wording should be adjustable on the prefab, and popups without these texts must keep working as they do now.

The popup's work happens in RefreshGUI, which walks CurrRoleList and sends each player to one of two layout methods together with the grids for that seat. Those calls pass the player and the grids and nothing else. The public fields are a background sprite, four lists of grids and the card object to clone. None of them can carry text, so the number of flower cards is something the viewer has to work out by counting.

Counting is more awkward than it sounds, because the cards are not laid out as one even row. Both layouts sort by value, pull out the values held four times, draw each as a block of four and then draw the rest. Someone comparing two seats has to add blocks and loose cards across several grids, in two different arrangements. The popup exists to show flower cards at a glance, and the total is the first thing a viewer is likely to want.

The information is already at hand. At the top of each layout method the player's FlowerCard list is sorted and BardList is filled from GetMahJongBardFlower. The list gives the total and BardList gives the number of blocks. The only things missing are a place to write them and a small step that does the writing, so this can be a modest addition that leaves the drawing alone.

I add one UILabel field per seat, named in the same pattern as the grid lists. NGUI is already the UI library here, through UISprite, UIGrid and NGUITools, so a label brings no new dependency. A single combined label would be simpler to wire, but it would need to name each seat in words. A label beside each seat's grids says whose number it is by position.

The labels have to be optional. The program defines this popup's prefab with its grid fields and its card object, and says nothing about labels, so existing setups probably leave the new fields null. RefreshCountLabel therefore returns at once when its label is null, and ClearCountLabels skips null entries. A popup with no labels assigned then goes through the same sorting, grouping and drawing as before.

The label travels as an extra argument to the two private layout methods. The alternative is to write all the labels from RefreshGUI after each layout call, but that would need a second call to GetMahJongBardFlower, or a changed return type, to learn the number of blocks. Writing right after BardList is computed uses the very list that drives the blocks, so the number in the label and the blocks on screen come from one source. Both methods are private, so no other class is affected by the longer signature.

Take a bottom-seat player holding values 3, 3, 3, 3 and 5. Under the present lines BardList gets one entry for value 3, the cards are drawn, and no text appears anywhere. With the new lines GetFlowerCardCount returns 5, BardList.Count is 1, and the bottom label reads "5 (1x4)". The viewer sees five cards, four of them in one block, without counting.

A second player holding just 2 and 7 has an empty BardList. Today this seat also shows two cards and no number. The new code takes the other branch and writes "2", without a trailing "(0x4)" that would only be noise. That is why there are two formats: one could cover both cases only by always printing the block count.

Both formats are public strings with defaults, next to the labels. The file's own comments mix Chinese and English, so whoever owns the prefab may well want other wording, and a serialized string lets them have it without touching code. The defaults use only digits, parentheses and an x, which read the same to most players. A malformed format typed into the inspector would make string.Format throw while the popup loads; I accept that, since it is an authoring mistake that shows up the first time a label is written with that format.

Empty seats need care. RefreshGUI skips null players, so a label for a seat nobody occupies would never be written and would keep whatever sample text the prefab has. I clear all four labels before the loop starts. After that, a blank label means no player was drawn for that seat, while "0" means a player is there and holds no flower cards. Those are different facts at the table and deserve different output.

The total should mean cards held, not cards drawn. The grouping yields one entry per value, however many copies beyond four there are, and the layouts leave the surplus copies out. With five copies of value 3 and nothing else, the label reads "5 (1x4)" while four cards are on screen. Reporting four would hide a card the player really has, so I count the held list and say so in a comment. Whether the layouts should draw that fifth copy is a separate question about the drawing, and I leave it as it is.

GetFlowerCardCount loops and skips null entries instead of returning the list's Count. A null entry has no value that could be shown, so it should not raise the number either. In a longer list the sort would probably fail on a null before the count is reached, so this mainly matters for a list whose only entry is null, which should read "0". The loop is short and keeps the meaning of the number exact.

The existing test expectations should hold. One counts two MahJongFlowerCardCell components in the first bottom grid and another expects a single one across the right and left grids. A UILabel is not such a cell, and no label is created at runtime, so those figures are not touched. A player whose seat matches none of the four cases still gets no drawing, and gets no label text for the same reason.

A new test should assign the four labels and pin the text for each situation: a block plus a loose card gives "5 (1x4)", two loose cards give "2", a seated player without flower cards gives "0", and an empty seat whose label starts with sample text ends up blank. A fifth copy of one value is worth a case too, since there the label and the drawn cards differ on purpose. Finally, opening the popup with no labels assigned should draw the cards and not throw, because that is how existing prefabs will probably meet this code.

@@ -3,7 +3,9 @@
  * seat, and closes when its background is clicked. OnLoad caches the current scene and runs
  * RefreshGUI, which routes each player to a top/bottom or a left/right layout. Both layouts sort
  * the cards by value, ask GetMahJongBardFlower for values held four times, draw each such value as
- * a block of four, then draw the other cards after those blocks.
+ * a block of four, then draw the other cards after those blocks. Each seat can also have a count
+ * label, which shows how many flower cards that player holds and how many blocks of four are among
+ * them. The labels are optional: a seat whose label is not assigned only shows its cards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public List<UIGrid> mTopSeatsGrid;
     public List<UIGrid> mLeftSeatsGrid;
     public GameObject mFlowerCardObj;
+    // Optional count labels, one per seat. A label left unassigned in the prefab is not written.
+    public UILabel mBottomCountLabel;
+    public UILabel mRightCountLabel;
+    public UILabel mTopCountLabel;
+    public UILabel mLeftCountLabel;
+    // Text for a player without a block of four: {0} is the number of flower cards held.
+    public string mCountFormat = "{0}";
+    // Text for a player with at least one block of four: {0} is the number of flower cards held,
+    // {1} the number of blocks.
+    public string mCountWithBardFormat = "{0} ({1}x4)";
 
     private LongCardGameScenes mGameScenes;
 
@@ -43,6 +55,9 @@
     /// <summary> 刷新麻将花牌的GUI </summary>
     private void RefreshGUI()
     {
+        // The loop only writes the labels of seats that have a player, so all of them are emptied
+        // first.
+        ClearCountLabels();
         for (int i = 0; i < mGameScenes.CurrRoleList.Count; i++)
         {
             LongCardPlayer P = mGameScenes.CurrRoleList[i];
@@ -51,18 +66,18 @@
             // Seat 0 is drawn in the bottom grids; a player whose seat matches none of the four
             // cases is not drawn.
             if (P.MahJongSeats == 0)
-                RefreshBottomOrTop(P, mBottomSeatsGrid);
+                RefreshBottomOrTop(P, mBottomSeatsGrid, mBottomCountLabel);
             else if (P.MahJongSeats == LongCardSeat.TOP)
-                RefreshBottomOrTop(P, mTopSeatsGrid);
+                RefreshBottomOrTop(P, mTopSeatsGrid, mTopCountLabel);
             else if (P.MahJongSeats == LongCardSeat.LEFT)
-                RefreshLeftOrRight(P, mLeftSeatsGrid);
+                RefreshLeftOrRight(P, mLeftSeatsGrid, mLeftCountLabel);
             else if (P.MahJongSeats == LongCardSeat.RIGHT)
-                RefreshLeftOrRight(P, mRightSeatsGrid);
+                RefreshLeftOrRight(P, mRightSeatsGrid, mRightCountLabel);
         }
     }
 
     /// <summary> 刷新上下家 </summary>
-    private void RefreshBottomOrTop(LongCardPlayer player, List<UIGrid> grid)
+    private void RefreshBottomOrTop(LongCardPlayer player, List<UIGrid> grid, UILabel countLabel)
     {
         if (player == null)
             return;
@@ -70,6 +85,7 @@
         // runs of four.
         player.FlowerCard.Sort((s1, s2) => s1.card.CompareTo(s2.card));
         List<LongCard.LongCard> BardList = GetMahJongBardFlower(player);
+        RefreshCountLabel(player, BardList, countLabel);
         int Num = 0;
         for (int j = 0; j < BardList.Count; j++)
         {
@@ -114,12 +130,13 @@
     }
 
     /// <summary> 刷新左右家 </summary>
-    private void RefreshLeftOrRight(LongCardPlayer player, List<UIGrid> Grid)
+    private void RefreshLeftOrRight(LongCardPlayer player, List<UIGrid> Grid, UILabel countLabel)
     {
         if (player == null)
             return;
         player.FlowerCard.Sort((s1, s2) => s1.card.CompareTo(s2.card));
         List<LongCard.LongCard> BardList = GetMahJongBardFlower(player);
+        RefreshCountLabel(player, BardList, countLabel);
         int Num = 0;
         for (int j = 0; j < BardList.Count; j++)
         {
@@ -158,6 +175,49 @@
             FlowerCell.RefreshMahJongCardGUI(Card.card);
             Grid[Num].repositionNow = true;
         }
+    }
+
+    /// <summary> 清空各家的花牌数量 </summary>
+    private void ClearCountLabels()
+    {
+        // An empty seat stays blank, which tells it apart from a seated player without flower
+        // cards, who gets a zero.
+        UILabel[] Labels = { mBottomCountLabel, mRightCountLabel, mTopCountLabel, mLeftCountLabel };
+        for (int i = 0; i < Labels.Length; i++)
+        {
+            if (Labels[i] == null)
+                continue;
+            Labels[i].text = string.Empty;
+        }
+    }
+
+    /// <summary> 刷新一家的花牌数量 </summary>
+    private void RefreshCountLabel(LongCardPlayer player, List<LongCard.LongCard> BardList, UILabel label)
+    {
+        if (label == null)
+            return;
+        int CardCount = GetFlowerCardCount(player);
+        // BardList has one entry per block of four, so its length is the number of blocks drawn.
+        if (BardList.Count > 0)
+            label.text = string.Format(mCountWithBardFormat, CardCount, BardList.Count);
+        else
+            label.text = string.Format(mCountFormat, CardCount);
+    }
+
+    /// <summary> 获取一家的花牌总数 </summary>
+    private int GetFlowerCardCount(LongCardPlayer player)
+    {
+        // Counts the cards held, not the cards drawn: copies of a value beyond the fourth are
+        // included here although the layouts skip them.
+        int CardCount = 0;
+        for (int i = 0; i < player.FlowerCard.Count; i++)
+        {
+            LongCard.LongCard Card = player.FlowerCard[i];
+            if (Card == null)
+                continue;
+            CardCount++;
+        }
+        return CardCount;
     }
 
     /// <summary> 获取花牌的4张牌 </summary>
